The three queries that return Pago lists (pending, pending authorization and authorized) each carry their own copy of the same failure handling. The rule for how a failed payment query reaches the caller is therefore written three times, and a later change to it can easily miss one. Please make that rule exist in a single place for these three queries, so each one states only which data it asks for. Callers must notice nothing: same signatures, same lists, and on failure the same plain System.Exception carrying only the original message. The Abono queries and the write operations stay as they are.

Listar_Pagos_Pendientes, Listar_Pagos_Pendientes_Autorizar and Listar_Pagos_Autorizados have bodies that match except for one identifier. Each opens a try, returns the result of the abonodb method with its own name, catches System.Exception and throws a new System.Exception built from e.Message. Only the name of the data call carries information; the rest is a policy about failures, and it is stated three times in a row. The comment explaining that policy sits in the first of the three, so someone reading either of the others finds the rethrow without its reason.

The need is maintenance rather than a wrong result. If the payment lists ever have to report failures differently, three blocks must be altered identically, and a missed one would still compile and work until a query fails. Having one owner for the rule removes that possibility for this group, and gives the explanatory comment a natural home next to the only throw it describes for these lists.

I put the try/catch in a private method, Consultar_Pagos, which takes the query as a System.Func returning List<Pago> and runs it inside the try. It has to receive the query rather than its result. If a public method called abonodb first and handed over the finished list, an exception from the data layer would be raised before the helper's try was entered and would reach the caller with its original type. With a lambda, the call to abonodb happens only when consulta() runs, which is inside the protected block.

The tempting shortcut is to delete the try/catch altogether, since it loses information, but that would change what callers can catch and is not what is wanted here. A generic helper for every method in the class is the other obvious candidate. I keep to the Pago queries because they are a tidy group: same parameter, same return type, adjacent to each other. A helper typed to List<Pago> says exactly what it serves, and the Abono queries and write operations do not have to move at the same time. The price is that the same form remains in the methods below, which the comments should state honestly.

Take a successful call first. If abonodb.Listar_Pagos_Autorizados returns a list with two Pago objects, the present code returns that very list. In the new code the lambda returns it to Consultar_Pagos, which returns it to the public method, which returns it unchanged: the same reference, with no copy or filtering. A null or empty list passes through in the same way, because nothing inspects the result on either path.

Now a failure. Suppose the pending query throws an InvalidOperationException with the message "sin conexion". Today the caller gets a System.Exception whose Message is "sin conexion" and whose InnerException is null. Under the new lines the helper catches the same exception and builds the replacement with the same expression, so type, message and missing inner exception all match. The one difference is the stack trace text, which now starts in the helper, with the public method one frame above it. The controller calls all three methods with just an Acceso and uses the returned list, so its calls compile and behave as before.

Two comments need care. The header says each method wraps its call in the same try/catch, which stops being literally true for these three, so it should say that they share one and that the others keep their own. The note about building a fresh exception moves into the helper; its remark that the pattern repeats in every method below remains correct if the helper sits directly after the third Pago query. I write System.Func in full, as the code already does with System.Exception, so no extra using is needed.

A test should pin down both paths for each of the three queries: the list comes back untouched, and a data layer failure surfaces as exactly System.Exception with the original message and no inner exception. It should also confirm that each public method reaches its own abonodb method, since a swapped name among three near-identical one-line bodies would compile happily. How to provoke a failing query still has to be checked; it probably needs an unreachable database.

@@ -2,7 +2,8 @@
  * Forwards each call for Abono and Pago records to one AbonoDB instance and returns its result
  * unchanged. The calls cover lists filtered by state, single records by Id, and the register,
  * update, delete, reject and authorize operations. Every method passes the caller's Acceso first,
- * so the data layer receives it on each call. Each method wraps its call in the same try/catch, so
+ * so the data layer receives it on each call. The three Pago lists share one try/catch, in
+ * Consultar_Pagos, and every other method wraps its call in one of its own of the same form, so
  * any failure reaches the caller as a new System.Exception that keeps only the message; the
  * original exception type, inner exception and stack trace are not passed on.
  */
@@ -25,9 +26,28 @@
         /// </summary>
         public List<Pago> Listar_Pagos_Pendientes(Acceso pentrada)
         {
-            try
-            {
-                return abonodb.Listar_Pagos_Pendientes(pentrada);
+            return Consultar_Pagos(() => abonodb.Listar_Pagos_Pendientes(pentrada));
+        }
+
+        public List<Pago> Listar_Pagos_Pendientes_Autorizar(Acceso pentrada)
+        {
+            return Consultar_Pagos(() => abonodb.Listar_Pagos_Pendientes_Autorizar(pentrada));
+        }
+
+        public List<Pago> Listar_Pagos_Autorizados(Acceso pentrada)
+        {
+            return Consultar_Pagos(() => abonodb.Listar_Pagos_Autorizados(pentrada));
+        }
+
+        /// <summary>
+        /// Runs one of the three Pago queries above. The query comes in as a delegate so that it
+        /// executes inside the try and its failures are rethrown here.
+        /// </summary>
+        private List<Pago> Consultar_Pagos(System.Func<List<Pago>> consulta)
+        {
+            try
+            {
+                return consulta();
             }
             catch (System.Exception e)
             {
@@ -38,30 +58,6 @@
             }
         }
 
-        public List<Pago> Listar_Pagos_Pendientes_Autorizar(Acceso pentrada)
-        {
-            try
-            {
-                return abonodb.Listar_Pagos_Pendientes_Autorizar(pentrada);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
-        }
-
-        public List<Pago> Listar_Pagos_Autorizados(Acceso pentrada)
-        {
-            try
-            {
-                return abonodb.Listar_Pagos_Autorizados(pentrada);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
-        }
-
         public List<Abono> Listar_Abonos_Capturados(Acceso pentrada)
         {
             try
